Privacy-policy text is written in one fixed format: grey colour, 9-point Calibri, not bold. Later insertions find and remove the old block by that format alone, so the values must match exactly. Today they are repeated as separate literals: three times in the writer, once in the search, and the colour twice more. The steps that insert a run at the shared selection and move past it are also copied several times. A change to one copy can quietly stop old policy blocks from being removed. The behaviour should stay exactly the same, but each of these facts should live in one place.

The code that writes the privacy-policy block in InsertCustomPrivacyPolicyAtIndex does the same four things three times. It sets the text colour through SetTextColorForPrivacyText, sets the size to 9, the name to "Calibri" and bold to 0. Two of the three runs, the leading text and the text after each link, also clear the underline. The hyperlink run does not, so Word's own underline stays. RemoveCustomPrivacyPolicyFromRange then builds its search from the same values typed again: 9, "Calibri" and 0. The RGB value 10066329 appears separately in SetTextColorForPrivacyText and in FindTextColorForPrivacyText. The comments already warn that these must change together, which shows the design depends on duplicated literals matching by hand.

The same method also has two copies of the sequence that inserts plain text at the selection. Each copy reads the selection end as the run start. It calls InsertAfter on Selection.Range and adds the text length to the selection end, because the selection stays where it was. Then it collapses the selection there and takes wordDocument.Range from the start to the new end. The trailing-text copy also collapses the selection to its end first. The hyperlink run has its own collapse. InsertLannoliaLink collapses the selection to its end with a separate pair of lines. So the "collapse the shared Selection to its end" idiom appears three times, and the "insert a run and step past it" idiom twice.

I want one source for the policy format and one place for each idiom. For the format, I plan private constants for size, name and colour. For weight I plan to reuse BoldStyle, which is already the file's name for Font.Bold equal to 0. The writer, the colour setter, the colour search and the removal search all read these constants. That makes it impossible to change the writer without changing the matcher. Its doc comment currently says only FontsAreTheSame checks it, so I have to extend that sentence.

On top of the constants I plan a small formatter that takes a Range and a flag for clearing the underline. It sets the colour, size, name and bold in the same order as today and clears the underline only when asked. The flag follows the existing split: the leading text and trailing text pass true, the hyperlink run passes false.

For the idioms I plan two helpers. The first collapses the Selection to its end and returns that position. It serves InsertLannoliaLink, the hyperlink run and the text helper. The second inserts a text run at the selection and returns the range of the run. It reads the text length first, collapses, remembers the start, inserts when the length is above zero, and advances the selection by the length. It returns wordDocument.Range from the start to the new selection end. The comment about 200 plus 30 becoming 230 moves into its doc comment, where it still holds.

I also considered a TextFormat for the policy, like GetLannoliaLinkFormat, and letting InsertTextHyperLink apply it. That does not fit. InsertTextHyperLink always writes Underline from the format, but the policy hyperlink must keep Word's underline. It also has no colour and its range end is the selection end minus one, not the selection end. Pushing the policy through it would change which characters get formatted. A small dedicated formatter keeps the existing ranges exactly.

Now the values. For the leading text, the old code reads the selection end as privacyPolicyRangeStart, say 200. With a leading text of 30 characters it inserts it, sets the selection to 230 and formats 200 to 230 with the underline cleared. The new helper collapses at 200, which leaves the end at 200 whether or not the selection was collapsed. It records 200, inserts, moves to 230 and returns 200 to 230, which is then formatted the same way. InsertAfter on an uncollapsed Selection.Range also inserts after its end, so the text lands in the same place.

For a null leading text, the old code takes a length of 0 from IsNullOrEmpty, skips InsertAfter and formats an empty range at 200. The new call passes the leading text or string.Empty. The helper sees length 0, skips the insert and returns the empty range 200 to 200, which gets the same formatting calls. An empty leading text behaves the same way.

The trailing text has a stated requirement: TextAfterLink must be non-null. Today a null value throws a NullReferenceException at .Length before anything moves. The catch in InsertCustomPrivacyPolicyLink reports it to telemetry and logs it, and the selection is left unrestored. I keep that on purpose. The helper reads text.Length as its very first statement, so a null still throws at the same moment, before the collapse, and the caller's catch sees the same exception type.

One small difference is an empty trailing text. Today InsertAfter runs with an empty string. The helper skips the call when the length is zero, like the leading-text path already does. InsertAfter with an empty string inserts nothing, so the document, the positions and the formatted empty range should not differ. A test should still confirm that an empty TextAfterLink leaves the block unchanged.

The hyperlink run keeps its exact shape. The old code reads the selection end, collapses to it, and reads the end again as the start; those two reads are the same value. The helper's return value serves as that start. InsertTextHyperLink is called without a format, and the range from that start to the selection end is formatted without touching the underline.

In InsertLannoliaLink the old lines use Selection.End, and the helper uses Selection.Range.End. Both give the end of the current selection, so the collapse after the inserted link happens at the same position. LannoliaLinkIsNext then starts from the same place.

The removal search keeps its structure. FindTextColorForPrivacyText still swallows a failure to set the colour, and the size, name and bold criteria are set in the same order, now from the constants. Size is declared as float to match what Font.Size and Find.Font.Size carry, so assigning it is the same as assigning the literal 9. The Execute call, the whitespace check and the delete loop stay as they are.

The comments that this change would make false need mending. The one saying the writer's values must match the search becomes a note that both read the shared constants. The colour setter's warning becomes a note that it shares the constant with the search. The comment about advancing by the leading text's length moves to the helper, and the note on TextAfterLink now points at the helper's non-null requirement.

Tests should pin down, with a stubbed or real document, the range formatted for a 30-character leading text at position 200. They should check that a null leading text yields an empty formatted run and that the hyperlink run keeps its underline. They should also check that a block written by the new code is still removed by RemovePrivacyPolicy, and that a null TextAfterLink still ends in the logged error path.

@@ -30,9 +30,18 @@
 
         /// <summary>
         /// Compared against Font.Bold, where Word uses 0 for not bold. FontsAreTheSame checks this
-        /// constant rather than the TextFormat's Bold flag.
+        /// constant rather than the TextFormat's Bold flag, and privacy-policy text is written and
+        /// searched with it.
         /// </summary>
         private const int BoldStyle = 0;
+
+        /// <summary>
+        /// Privacy-policy text is written in this format and later recognised by it alone, so the
+        /// code that writes the block and the code that searches for it both read these values.
+        /// </summary>
+        private const float PrivacyPolicyFontSize = 9;
+        private const string PrivacyPolicyFontName = "Calibri";
+        private const int PrivacyPolicyTextColor = 10066329;
 
         public WordDocumentService(ILoggerService loggerService, ITelemetryService telemetryService)
         {
@@ -67,8 +76,7 @@
 
                 // Collapses the selection to its end, so the check below and any paragraph break
                 // happen after the inserted link.
-                var endPos = wordDocument.Application.Selection.End;
-                wordDocument.Application.Selection.SetRange(endPos, endPos);
+                CollapseSelectionToEnd(wordDocument);
 
                 // A paragraph break is added unless another link-formatted run follows after some
                 // whitespace.
@@ -303,29 +311,12 @@
             // Selection after them.
             InsertTwoLinesAtEndOfEmailText(wordDocument, insertionIndex);
 
-            // The block begins here, and each run below is formatted from its own start to the
-            // current selection end.
-            var privacyPolicyRangeStart = wordDocument.Application.Selection.Range.End;
-
-            var leadingText = organizationModel.PrivacyPolicyLeadingText;
-            var leadingTextLength = leadingText.IsNullOrEmpty() ? 0 : leadingText.Length;
-            if (!string.IsNullOrEmpty(leadingText))
-            {
-                wordDocument.Application.Selection.Range.InsertAfter(leadingText);
-            }
-            // The cursor is advanced past the inserted text by its length: with the selection at
-            // 200 and 30 characters of leading text, it is set to 230.
-            var selectionIndex = wordDocument.Application.Selection.Range.End + leadingTextLength;
-            wordDocument.Application.Selection.SetRange(selectionIndex, selectionIndex);
-
-            // Size, name, bold and colour here must match what RemoveCustomPrivacyPolicyFromRange
-            // searches for, or a later insertion cannot remove this block.
-            var rangeOfPrivacyText = wordDocument.Range(privacyPolicyRangeStart, wordDocument.Application.Selection.Range.End);
-            SetTextColorForPrivacyText(rangeOfPrivacyText);
-            rangeOfPrivacyText.Font.Size = 9;
-            rangeOfPrivacyText.Font.Name = "Calibri";
-            rangeOfPrivacyText.Font.Bold = 0;
-            rangeOfPrivacyText.Font.Underline = WdUnderline.wdUnderlineNone;
+            // The block begins with the leading text, and each run below is formatted from its
+            // own start to the current selection end. The format comes from the same constants
+            // RemoveCustomPrivacyPolicyFromRange searches for, so a later insertion can remove
+            // this block. A missing leading text gives an empty run.
+            var rangeOfPrivacyText = InsertPrivacyPolicyTextAtSelection(wordDocument, organizationModel.PrivacyPolicyLeadingText ?? string.Empty);
+            ApplyPrivacyPolicyFormat(rangeOfPrivacyText, true);
 
             // With no links, the block consists of the leading text alone.
             if (organizationModel.Links == null) return;
@@ -335,44 +326,73 @@
             // own underline.
             foreach (var link in organizationModel.Links)
             {
-                var linkSelectionIndex = wordDocument.Application.Selection.Range.End;
-                wordDocument.Application.Selection.SetRange(linkSelectionIndex, linkSelectionIndex);
-                privacyPolicyRangeStart = wordDocument.Application.Selection.Range.End;
+                var linkRangeStart = CollapseSelectionToEnd(wordDocument);
                 InsertTextHyperLink(wordDocument, link.Link, link.LinkText);
-                var rangeOfPrivacyTextForLink = wordDocument.Range(privacyPolicyRangeStart, wordDocument.Application.Selection.Range.End);
-                SetTextColorForPrivacyText(rangeOfPrivacyTextForLink);
-                rangeOfPrivacyTextForLink.Font.Size = 9;
-                rangeOfPrivacyTextForLink.Font.Name = "Calibri";
-                rangeOfPrivacyTextForLink.Font.Bold = 0;
-
-                // TextAfterLink must be non-null; its length advances the cursor the same way as
-                // the leading text.
-                var textAfterLinkLength = link.TextAfterLink.Length;
-                linkSelectionIndex = wordDocument.Application.Selection.Range.End;
-                wordDocument.Application.Selection.SetRange(linkSelectionIndex, linkSelectionIndex);
-                privacyPolicyRangeStart = wordDocument.Application.Selection.Range.End;
-                wordDocument.Application.Selection.Range.InsertAfter(link.TextAfterLink);
-                selectionIndex = wordDocument.Application.Selection.Range.End + textAfterLinkLength;
-                wordDocument.Application.Selection.SetRange(selectionIndex, selectionIndex);
-
-                var rangeOfPrivacyTextAfterLink = wordDocument.Range(privacyPolicyRangeStart, wordDocument.Application.Selection.Range.End);
-                SetTextColorForPrivacyText(rangeOfPrivacyTextAfterLink);
-                rangeOfPrivacyTextAfterLink.Font.Size = 9;
-                rangeOfPrivacyTextAfterLink.Font.Name = "Calibri";
-                rangeOfPrivacyTextAfterLink.Font.Bold = 0;
-                rangeOfPrivacyTextAfterLink.Font.Underline = WdUnderline.wdUnderlineNone;
-            }
-        }
-
-        /// <summary>
-        /// FindTextColorForPrivacyText searches for this same RGB value, so the two must change
-        /// together. If setting it throws, the text falls back to the gray-25 colour index.
+                ApplyPrivacyPolicyFormat(wordDocument.Range(linkRangeStart, wordDocument.Application.Selection.Range.End), false);
+
+                // TextAfterLink must be non-null, as InsertPrivacyPolicyTextAtSelection requires.
+                var rangeOfPrivacyTextAfterLink = InsertPrivacyPolicyTextAtSelection(wordDocument, link.TextAfterLink);
+                ApplyPrivacyPolicyFormat(rangeOfPrivacyTextAfterLink, true);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the shared Selection to its end and returns that position, so the next
+        /// insertion happens after whatever was selected or just inserted.
+        /// </summary>
+        private static int CollapseSelectionToEnd(Document wordDocument)
+        {
+            var endPosition = wordDocument.Application.Selection.Range.End;
+            wordDocument.Application.Selection.SetRange(endPosition, endPosition);
+            return endPosition;
+        }
+
+        /// <summary>
+        /// Inserts text after the collapsed Selection and advances the Selection past it by the
+        /// text's length: with the selection at 200 and 30 characters of text, the returned run
+        /// covers 200 to 230 and the Selection is set to 230. The text must be non-null; an empty
+        /// text gives an empty run.
+        /// </summary>
+        private static Range InsertPrivacyPolicyTextAtSelection(Document wordDocument, string text)
+        {
+            var textLength = text.Length;
+            var rangeStart = CollapseSelectionToEnd(wordDocument);
+            if (textLength > 0)
+            {
+                wordDocument.Application.Selection.Range.InsertAfter(text);
+            }
+
+            var selectionIndex = wordDocument.Application.Selection.Range.End + textLength;
+            wordDocument.Application.Selection.SetRange(selectionIndex, selectionIndex);
+
+            return wordDocument.Range(rangeStart, wordDocument.Application.Selection.Range.End);
+        }
+
+        /// <summary>
+        /// Gives a run the privacy-policy colour, size, name and weight. Underline is cleared only
+        /// when asked, so hyperlinks keep Word's own underline.
+        /// </summary>
+        private static void ApplyPrivacyPolicyFormat(Range range, bool clearUnderline)
+        {
+            SetTextColorForPrivacyText(range);
+            range.Font.Size = PrivacyPolicyFontSize;
+            range.Font.Name = PrivacyPolicyFontName;
+            range.Font.Bold = BoldStyle;
+            if (clearUnderline)
+            {
+                range.Font.Underline = WdUnderline.wdUnderlineNone;
+            }
+        }
+
+        /// <summary>
+        /// FindTextColorForPrivacyText searches for the same PrivacyPolicyTextColor value. If
+        /// setting it throws, the text falls back to the gray-25 colour index.
         /// </summary>
         private static void SetTextColorForPrivacyText(Range rangeText)
         {
             try
             {
-                rangeText.Font.TextColor.RGB = 10066329;
+                rangeText.Font.TextColor.RGB = PrivacyPolicyTextColor;
             }
             catch (Exception)
             {
@@ -389,7 +409,7 @@
         {
             try
             {
-                rangeText.Find.Font.TextColor.RGB = 10066329;
+                rangeText.Find.Font.TextColor.RGB = PrivacyPolicyTextColor;
             }
             catch (Exception)
             {
@@ -458,9 +478,9 @@
             var matchCase = true;
 
             FindTextColorForPrivacyText(findInRange);
-            findInRange.Find.Font.Size = 9;
-            findInRange.Find.Font.Name = "Calibri";
-            findInRange.Find.Font.Bold = 0;
+            findInRange.Find.Font.Size = PrivacyPolicyFontSize;
+            findInRange.Find.Font.Name = PrivacyPolicyFontName;
+            findInRange.Find.Font.Bold = BoldStyle;
             bool found;
             do
             {
